In the news-list editor, language and category can each be emptied with a Delete button, but tags have to be selected and erased by hand. On items that still carry the older keywords value, emptying the tags does not even last: the next load brings the old keywords back. Give the tags field the same one-click clearing, and make sure tags that are emptied and saved stay empty, however they were emptied. All three Delete buttons should be available only while their field holds something to clear. Items whose tags are not emptied must keep their stored values.

The editor has three fields that narrow the list and can sensibly be empty: tags, language and category. Two of them have a handler that reacts to a button of kind Delete by setting the value to DBNull.Value. Tags is a plain TextEdit, which has no buttons at all, so the only way to empty it is to select the text and erase it.

The larger problem sits behind that field. On load, tags comes from "info/@tags", and if that reads as null or empty, "info/@keywords" is used instead so that older data still shows up. On save, only "info/@tags" is written from the tags editor. An empty tags string therefore looks the same as tags that were never written, and the fallback fires again.

Take an item with "info/@tags" empty and "info/@keywords" set to "sport, local". The present load shows "sport, local". The user erases it and saves, "info/@tags" becomes an empty string and the keywords keep their text. The next load finds empty tags, falls back, and shows "sport, local" again. A button that clears the tags would make this more visible, so I want the save to be right before I offer the button.

The load cannot tell "cleared" from "old item" by looking at an empty string alone. I could write a marker into the tags, or add a further property to say that the item has been converted, but either would put something new into stored data that other readers probably do not expect. The existing keys are enough: when the tags editor is empty at save time and the keywords still hold text, I write an empty string to the keywords as well. With the same item, the next load reads empty tags, then empty keywords, and the editor stays empty.

That condition is deliberately narrow. If the editor still shows "sport, local" at save time, "info/@tags" receives that text and the keywords are left as they are, just as now. If the keywords are already null or empty, nothing is written to them, so an item that never had them does not gain the entry. The only data that changes is a leftover value behind tags the user has just removed from the screen.

One case remains as it is today. An item that was emptied and saved earlier, while its keywords stayed in place, shows those keywords when it is next opened. I cannot distinguish it from an item that was never converted, and dropping the keywords on load would lose real tags for the latter. Emptying it once more and saving settles it.

For the button itself, ButtonEdit is the natural type. In DevExpress it derives from TextEdit, so the EditValue reads and writes and the EditValueChanged wiring keep working, and its Properties offer Buttons and ButtonPressed in the way the lookups already use them. The alternative is a separate clear button next to the field, but that needs a position and a caption, and the layout comes from the resources through ApplyResources. A glyph inside the editor needs neither a caption nor extra space on the form.

I give the new button no keyboard shortcut. In a text field the Delete key removes a single character, and binding it to wiping the whole field would destroy text while somebody edits. Clicking the glyph is the one gesture I add; typing, selecting and erasing work as they do in any text editor.

Clearing sets tags to String.Empty rather than DBNull.Value. The lookups want DBNull so that they show their null text, while tags is text and the save turns it into a string anyway. Since the kind check is now needed three times, I put it in one method, ClearOnDeleteButton, which takes the editor, the event arguments and the empty value. The two existing lookup handlers keep their names and still assign DBNull.Value; they only delegate. I keep one handler per editor instead of a single one that casts the sender, because that avoids relying on which object DevExpress passes as sender for an event raised on Properties.

The buttons should also say whether there is anything to clear. UpdateClearButton converts the EditValue with Convert.ToString and tests the length. Null, DBNull.Value and an empty string all give length 0, while a language such as "de" or a category Guid gives a longer text. So with "de" selected the language button is enabled; after a click the value is DBNull.Value, the length is 0 and the button goes grey. Only buttons of kind Delete are touched, so a drop-down button stays usable on an empty lookup.

The refresh hangs on edit_ValueChanged, which every editor already shares. It runs after IsModifiedSet, so marking the item as modified happens exactly as before. I refresh all three editors every time instead of working out which one changed. The loops run over a handful of buttons, and Enabled is assigned only when it differs, so ordinary typing in the tags field does not keep altering the button. Clearing through the button raises the same event as typing, which means it also marks the item as modified.

An event alone does not cover the start. If an item has no tags, no language and no category, the values may never change and no event arrives, leaving the buttons in whatever state they were created with. I therefore call UpdateClearButtons once at the end of Editor_NewsList_Load, after both shared-data objects are activated. It does not matter whether the item data arrives before or after that point: data already there is read directly, and data that arrives later raises the change event.

The program opens this control by handing its type to a VersionEditContext, so the class name must hold, and it does. The tags field is private, so its changed type cannot disturb other code directly. What still has to be checked is ItemDataManager: it receives the control itself when loading, and if it inspects editors by exact type, ButtonEdit would have to be known to it. I consider that unlikely, since the load assigns the tags value explicitly from the properties.

A test should pin down the round trip first: keywords "sport, local" with empty tags, emptied and saved, must load as empty, while the same item saved untouched must end up with "sport, local" in "info/@tags" and unchanged keywords. An item without keywords must not receive the entry. For the buttons, it is enough to check that each Delete button follows its own editor from filled to empty and back, that a click empties only that editor, and that a button of another kind clears nothing.

@@ -4,8 +4,10 @@
  * from the item data into DevExpress editors, and InternalDataSave converts the editor values back
  * to strings under the same keys. Every editor's EditValueChanged event goes to edit_ValueChanged,
  * which marks the item as modified. The language and category lookups get their rows from two
- * shared-data objects that are activated when the control loads, and a Delete button on either
- * lookup clears its value to DBNull.
+ * shared-data objects that are activated when the control loads. A Delete button on either lookup
+ * clears its value to DBNull, and a Delete button in the tags editor clears the tags to an empty
+ * string. Each of these buttons is enabled only while its editor holds something to clear. Saving
+ * without tags also empties the older "info/@keywords" value that the load falls back to.
  */
 namespace EasyWeb.Client.News.Editors.NewsListItem.EditorControl
 {
@@ -21,7 +23,7 @@
     {
         private IContainer components;
 
-        private DevExpress.XtraEditors.TextEdit edit_Tags;
+        private DevExpress.XtraEditors.ButtonEdit edit_Tags;
 		private DevExpress.XtraEditors.ComboBoxEdit edit_Sorting;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
@@ -72,12 +74,13 @@
             base.InternalDataLoad();
             this.ItemDataManager.LoadFromComplexData(this, true);
 
-            // The fallback applies whenever tags reads as null or empty, including after a save
-            // that wrote an empty tags string.
+            // The fallback applies whenever tags reads as null or empty.
             string tags = base.ItemData.Properties["info/@tags"];
             if (string.IsNullOrEmpty(tags))
             {
                 // Kompatibilität mit vorher gespeicherten Daten
+                // InternalDataSave empties the keywords when it saves without tags, so tags that
+                // were cleared in this editor do not come back here.
                 tags = base.ItemData.Properties["info/@keywords"];
             }
             this.edit_Tags.EditValue = tags;
@@ -142,7 +145,16 @@
         protected override void InternalDataSave()
         {
             base.ItemData.Properties["info/@name"] = Convert.ToString(this.edit_StyleName.EditValue);
-            base.ItemData.Properties["info/@tags"] = Convert.ToString(this.edit_Tags.EditValue);
+            string tags = Convert.ToString(this.edit_Tags.EditValue);
+            base.ItemData.Properties["info/@tags"] = tags;
+            // The load falls back to the keywords when tags is empty. Without emptying them too,
+            // cleared tags would reappear on the next load. Keywords are left alone as long as
+            // there are tags, and the entry is not created for items that never had it.
+            if (string.IsNullOrEmpty(tags)
+                && !string.IsNullOrEmpty(base.ItemData.Properties["info/@keywords"]))
+            {
+                base.ItemData.Properties["info/@keywords"] = String.Empty;
+            }
             // Convert.ToString of DBNull.Value is an empty string, so a cleared category or
             // language is saved as "", which the load maps back to DBNull.
             base.ItemData.Properties["info/@category_guid"] = Convert.ToString(this.edit_EwNwsCategory.EditValue);
@@ -208,11 +220,41 @@
         #endregion
 
         /// <summary>
-        /// Shared by all seven editors, so any change marks the item as modified.
+        /// Shared by all seven editors, so any change marks the item as modified and brings the
+        /// Delete buttons up to date.
         /// </summary>
         private void edit_ValueChanged(object sender, EventArgs e)
         {
             base.IsModifiedSet();
+            this.UpdateClearButtons();
+        }
+
+        /// <summary>
+        /// Refreshes the Delete buttons of the three editors that can be cleared.
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            this.UpdateClearButton(this.edit_Tags);
+            this.UpdateClearButton(this.edit_Lang);
+            this.UpdateClearButton(this.edit_EwNwsCategory);
+        }
+
+        /// <summary>
+        /// Enables the Delete button of an editor only while the editor holds a value. Buttons of
+        /// any other kind, such as the drop-down button of a lookup, are not touched.
+        /// </summary>
+        private void UpdateClearButton(DevExpress.XtraEditors.ButtonEdit aEdit)
+        {
+            // Null, DBNull.Value and an empty string all convert to an empty string.
+            bool hasValue = Convert.ToString(aEdit.EditValue).Length > 0;
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in aEdit.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete
+                    && button.Enabled != hasValue)
+                {
+                    button.Enabled = hasValue;
+                }
+            }
         }
 
         public override bool ForceShowLanguageContextChangeTool
@@ -228,25 +270,39 @@
 			// These objects are the DataSource of the language and category lookups.
 			this.sd_SelectLang.DataControler.UseDataNow();
 			this.sd_SelectCategory.DataControler.UseDataNow();
+
+			// Editors that start out empty may never raise EditValueChanged, so the Delete buttons
+			// get their first state here.
+			this.UpdateClearButtons();
 		}
 
-		private void Edit_Iwpn_Categories_Properties_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-		{
-			// Only the Delete-kind button clears the value; the drop-down button is ignored.
-			// Setting EditValue raises EditValueChanged, so clearing a lookup also marks the item
-			// as modified.
-			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-			{
-				this.edit_EwNwsCategory.EditValue = DBNull.Value;
-			}
-		}
-
-		private void Edit_Language_Properties_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		/// <summary>
+		/// Only the Delete-kind button clears the value; any other button, such as the drop-down
+		/// button of a lookup, is ignored. Setting EditValue raises EditValueChanged, so clearing
+		/// an editor also marks the item as modified.
+		/// </summary>
+		private void ClearOnDeleteButton(DevExpress.XtraEditors.ButtonEdit aEdit, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e, object aEmptyValue)
 		{
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
 			{
-				this.edit_Lang.EditValue = DBNull.Value;
+				aEdit.EditValue = aEmptyValue;
 			}
+		}
+
+		private void Edit_Tags_Properties_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// Tags are plain text, so they are cleared to an empty string instead of DBNull.
+			this.ClearOnDeleteButton(this.edit_Tags, e, String.Empty);
+		}
+
+		private void Edit_Iwpn_Categories_Properties_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			this.ClearOnDeleteButton(this.edit_EwNwsCategory, e, DBNull.Value);
+		}
+
+		private void Edit_Language_Properties_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			this.ClearOnDeleteButton(this.edit_Lang, e, DBNull.Value);
 		}
 
         #region nicht geändert
@@ -280,7 +336,7 @@
             DevExpress.Utils.SerializableAppearanceObject edit_Lang_serializableAppearance = new DevExpress.Utils.SerializableAppearanceObject();
             this.moduleIndex = new EasyWeb.Client.News.ModuleIndex();
             this.label3 = new System.Windows.Forms.Label();
-            this.edit_Tags = new DevExpress.XtraEditors.TextEdit();
+            this.edit_Tags = new DevExpress.XtraEditors.ButtonEdit();
             this.edit_Sorting = new DevExpress.XtraEditors.ComboBoxEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.edit_AgeMaxDays = new DevExpress.XtraEditors.SpinEdit();
@@ -315,6 +371,9 @@
             // 
             resources.ApplyResources(this.edit_Tags, "edit_Tags");
             this.edit_Tags.Name = "edit_Tags";
+            this.edit_Tags.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            this.edit_Tags.Properties.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Edit_Tags_Properties_ButtonPressed);
             this.edit_Tags.EditValueChanged += new System.EventHandler(this.edit_ValueChanged);
             // 
             // edit_Sorting
